On the lump sum panel, the monthly override amount can be typed even when the override distribution option is not selected, which suggests the figure matters when another option is in force. The box should accept input only while that option is chosen, and keep its amount otherwise.

The constructor calls InitializeComponent and does nothing more, so nothing at that point ties the override box to the radio button that gives it meaning. The shared handler, SetFileModified, only sets Globals.Client.FileModified to true; it does not look at which option is selected. A user can therefore type 2500 as an override while a different option is selected, see the file flagged as modified, and reasonably believe the figure is in use.

I want txtMonthlyDistributionOverride.Enabled to follow rbOption3.Checked. With the option unselected, the box is enabled under the present code; under the new code Checked is false, so Enabled is false. When the user picks the override option, Checked becomes true and the box opens. Picking another option closes it again. I set only Enabled and never the text, so an amount of 2500 is still in the box when the user returns to the option. Clearing it would be a worse choice, because it would throw away input on a stray click.

I could put the check inside SetFileModified, but that handler has one job, and mixing display state into it would run the check on unrelated changes too. A separate handler on rbOption3.CheckedChanged is narrower. I attach it in the constructor so that the designer region stays untouched. The event fires only when the value changes, so the constructor also needs one direct call to cover the starting state. After that, binding code that assigns Checked raises the same event whenever the value really changes, so it should need no call of its own.

The main form creates this panel with no arguments, and that keeps working. Changing Enabled does not raise TextChanged, so it should not flag the file by itself. A test should pin down the box's state right after construction, after selecting the option and after leaving it, and that the amount survives the round trip. It still has to be checked that NumericTextBox returns its value normally while disabled; it probably does, since its text is unchanged.

@@ -55,6 +55,11 @@
 		public ctlLSVPLumpSum() 
 		{
 			InitializeComponent();
+
+			// Hooked up here to leave the designer region alone. The direct call covers the
+			// starting state, because no event fires until the option changes.
+			this.rbOption3.CheckedChanged += new System.EventHandler(this.OverrideOptionChanged);
+			UpdateOverrideEnabled();
 		}
 
 		/// <summary>
@@ -554,6 +559,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user type a monthly override only while the override option is selected. The
+		/// amount stays in the box while it is disabled.
+		/// </summary>
+		private void UpdateOverrideEnabled()
+		{
+			this.txtMonthlyDistributionOverride.Enabled = this.rbOption3.Checked;
+		}
+
+		private void OverrideOptionChanged(object sender, System.EventArgs e)
+		{
+			UpdateOverrideEnabled();
+		}
+
 		private void SetFileModified(object sender, System.EventArgs e)
 		{
 			// Sets a flag on the client object and never clears it.
